Recording a supplier inquiry fails silently. If a platform's row-extraction template is malformed JSON, or one of its regular expressions is invalid, every ticked row is dropped. The user sees nothing happen and gets no hint that the configuration is at fault. A single row that throws, or whose row element cannot be reached from its checkbox, also vanishes without a word.

The user should be told in all of these cases:
- when the template itself is unusable, which fields are at fault;
- when some ticked rows were delivered but others could not be read, how many were left out.

The inquiry button handler works in four steps. It takes the selected tab's browser and collects the inner HTML of every ticked row through GetSelectRowHtmls. It then deserializes the platform's SearchSelectRowContentJson into a B2BSelectRowEntity once per row. For every property other than ReplaceChars, it treats the property's current value as a regular expression and overwrites the property with the first match. All of this sits inside a try whose catch is empty. Successful rows go to EvtBindDataToParentFrm, and the checkboxes are then cleared.

Because of that empty catch, a configuration mistake and a single odd row look exactly the same: the row disappears.

Consider a template whose Telephone entry is an unbalanced pattern such as Tel:\d+( . The Regex constructor throws ArgumentException on the first row, and the catch swallows it. The same happens on every following row, because the same template is parsed again each time. The list ends up empty, so the event is not raised and ClearCheckedRows is not called. From the user's side the button briefly greys out and nothing else happens. The same is true when SearchSelectRowContentJson is not valid JSON, because DeserializeObject throws inside the same try.

GetSelectRowHtmls loses rows in two more places without anyone noticing:
- It climbs SearchCheckRowParentLevel parents from each ticked checkbox. Climbing past the top throws on a null parent, which sets htmlEl to null. A climb that simply lands on null also skips the row.
- It reads innerHTML under another empty catch.

Rows lost either way never reach the handler. So with three ticked rows, one of which cannot be located, two records go to the parent form, all three checkboxes are cleared, and the third row is gone without a trace.

I want to separate the two kinds of failure.

A broken template is a problem with the whole click. It should be detected once, before any row is touched. A new private helper, BuildRowPatterns, deserializes the template a single time and walks its properties with the same rules the loop uses today: skip ReplaceChars, skip empty values and "-". It compiles each remaining value into a Regex, stored by property name. If the template does not deserialize or comes out null, the helper returns a message saying the template format is wrong. If any patterns fail to compile, it collects those property names and returns one message listing them. Otherwise it returns null and hands back the compiled set. The handler shows the message, re-enables the button and returns. The ticked rows stay ticked, which matches today's outcome when everything failed, except that the user now learns why.

I considered wrapping the handler in try/finally to re-enable the button. That would re-indent the whole body for the sake of a single early return. Setting Enabled back to true right before that return is simpler and follows how the method already ends.

The per-row loop still deserializes the template for each row. Its properties start as patterns and get overwritten, so each row needs a fresh instance. That also keeps ReplaceChars and any untouched template values exactly as they arrive today. What changes is where the pattern comes from: the loop looks the property name up in the compiled set instead of constructing a Regex from the property value.

A name with no entry covers the same cases as before, an empty value or "-", and the result stays the empty string. That string is still run through ClearHTMLTags and written back, so no pattern text survives in the entity.

Taking re.Match instead of enumerating re.Matches and breaking on the first item gives the same first match. Groups[0].Value is still used, so the pattern Tel:\d+ over "<b>Tel:123</b>" still yields "Tel:123". The values are identical to what the per-row construction produced, because both read the same template string.

Individual row failures are counted rather than reported one by one. GetSelectRowHtmls gains an out parameter. It is set to zero up front and incremented in two cases:
- the innerHTML read throws;
- htmlEl ends up null while the platform has a template.

I tie the count to the template condition on purpose. Without a template, rows are not collected at all, and that is not a failure. The handler starts its own counter from that value and adds one in the row loop's catch. Only the handler calls this private method, so changing its signature affects nothing else.

After the event has been raised, if the counter is above zero, the user gets one message saying how many ticked records could not be read and asking them to check the platform's extraction configuration. I keep this independent of whether a handler is attached. Even without a listener, the user should know rows were skipped.

Take the three-row example again. Two rows are located and extracted, and one climb runs off the top of the document. Today the parent receives two entities and nothing else happens. With the new lines, the parent still receives the same two entities, the checkboxes are still cleared, and a message reports one unreadable record.

In the unbalanced-pattern example, today's result is silence and nothing delivered. The new result is still nothing delivered, but with a message naming Telephone as the field with an invalid expression.

Several things deliberately stay as they are:
- The truncation lengths, the Packaging override from the sixth td, BDLineID and FromWhere.
- The order in which the event fires and ClearCheckedRows runs.
- The path taken when no rows were collected or there is no template.

One consequence remains. ClearCheckedRows unticks every matching checked input, including the ones that could not be read, because it matches by name and checked state. I leave that alone. The message now tells the user how many to look at again, and changing which boxes get cleared would be a separate decision.

A narrower edge case: suppose the template exists but every ticked row is unreadable, so nothing is collected. The handler then takes its existing branch for an empty row set, and the new message additionally reports those rows. That seems right, since those rows were ticked and lost.

Several comments become false and need rewording:
- the file header's description of the inquiry button;
- the handler summary;
- the note that an exception silently drops a row;
- the note about the event not firing when every row fails;
- the parent-climb comment, which should say that skipped rows are now counted.

For tests I would pin down these cases:
- A template with one unbalanced pattern produces the named-field message and delivers nothing.
- Non-JSON template text produces the format message.
- A valid template with a patternless field still yields an empty string for that field.
- A ticked row whose parent level exceeds the document depth raises the count to one while the other rows are delivered unchanged.
- A platform without a template never counts anything.

@@ -5,10 +5,11 @@
  * creates or reuses a tab and an ExWebBrowser per platform, and hands each browser to
  * B2BPlatformSearchModelLogic.AutoSearch. wbStatus and wbSelectedList are shared by
  * tab_SelectedTabChanged, ShowWebBrowser and BindSelectedTab to decide when reselecting a tab
- * pushes the current model text into that tab's browser. btnRecordInquire_Click collects the HTML
- * of ticked rows, fills entities using regular-expression templates, raises EvtBindDataToParentFrm
- * and unticks the rows. The public properties should be set before ShowWebBrowser is called,
- * because it reads Keywords and both visibility flags.
+ * pushes the current model text into that tab's browser. btnRecordInquire_Click checks the
+ * platform's regular-expression template once, tells the user when it is unusable, collects the
+ * HTML of ticked rows, fills entities from the template, raises EvtBindDataToParentFrm, unticks the
+ * rows and reports how many ticked rows could not be read. The public properties should be set
+ * before ShowWebBrowser is called, because it reads Keywords and both visibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,8 @@
         /// <summary>
         /// Builds one entity per ticked result row by applying the selected platform's JSON
         /// template of regex patterns to the row's HTML, then hands the list to the parent form.
+        /// A template that cannot be parsed or holds an invalid pattern is reported and nothing is
+        /// recorded; ticked rows that cannot be read are counted and reported after recording.
         /// </summary>
         public void btnRecordInquire_Click(object sender, EventArgs e)
         {
@@ -432,17 +435,32 @@
             {
                 var param = browser.Tag as B2BPlatformParam;
                 List<B2BSelectRowEntity> selEntitys = new List<B2BSelectRowEntity>();
-                HashSet<string> htmls = GetSelectRowHtmls();
+                int unreadableCount;
+                HashSet<string> htmls = GetSelectRowHtmls(out unreadableCount);
+                // Ticked rows that could not be located or read, plus rows whose extraction
+                // throws below; reported to the user after the records are handed over.
+                int failedCount = unreadableCount;
 
                 // With no ticked rows, or no template, the else branch sends a single entity
                 // carrying only BDLineID, so the parent still receives one record.
                 if (htmls != null && htmls.Count > 0 && !string.IsNullOrEmpty(param.SearchSelectRowContentJson))
                 {
+                    //模板只检查一次：格式错误或正则无效时每一行都会失败，直接提示并保留勾选
+                    Dictionary<string, System.Text.RegularExpressions.Regex> patterns;
+                    string templateError = BuildRowPatterns(param.SearchSelectRowContentJson, out patterns);
+                    if (templateError != null)
+                    {
+                        ShowMessage(templateError);
+                        btnRecordInquire.Enabled = true;
+                        return;
+                    }
                     foreach (var html in htmls)
                     {
-                        // The template is deserialized again for each row because its properties
-                        // start as regex patterns and are then overwritten with extracted values.
-                        // Any exception drops only that row; the loop goes on.
+                        // The template is still deserialized for each row because its properties
+                        // start as regex patterns and are then overwritten with extracted values;
+                        // the patterns themselves come from the compiled set built above.
+                        // Any exception drops only that row and is counted for the message shown
+                        // after the loop.
                         try
                         {
                             //准备分拣
@@ -471,22 +489,19 @@
                                     if (property.Name != "ReplaceChars")
                                     {
                                         string Value = string.Empty;
-                                        // The property's current value is the pattern; an empty
-                                        // value or "-" leaves the result empty.
-                                        string regex = Convert.ToString(typeInfo.GetProperty(property.Name).GetValue(selEntity, null));
-                                        if (!string.IsNullOrEmpty(regex) && regex != "-")
+                                        // The pattern was read from the template and compiled
+                                        // once before the loop; a property whose template value
+                                        // is empty or "-" has no entry and leaves the result empty.
+                                        System.Text.RegularExpressions.Regex re;
+                                        if (patterns.TryGetValue(property.Name, out re))
                                         {
-                                            var re = new System.Text.RegularExpressions.Regex(regex);
-                                            System.Text.RegularExpressions.MatchCollection mc = re.Matches(selectHtml);
-                                            foreach (System.Text.RegularExpressions.Match m in mc)
-                                            {
-                                                // Only the whole text of the first match is used.
-                                                // For example, the pattern Tel:\d+ over
-                                                // "<b>Tel:123</b>" gives "Tel:123", which is then
-                                                // stripped of HTML tags.
+                                            // Only the whole text of the first match is used.
+                                            // For example, the pattern Tel:\d+ over
+                                            // "<b>Tel:123</b>" gives "Tel:123", which is then
+                                            // stripped of HTML tags.
+                                            System.Text.RegularExpressions.Match m = re.Match(selectHtml);
+                                            if (m.Success)
                                                 Value = m.Groups[0].Value.ToStringHasNull();
-                                                break;
-                                            }
                                         }
                                         // Each pattern property is overwritten, with an empty
                                         // string when nothing matched, so no pattern text remains
@@ -534,6 +549,8 @@
                         #region 异常捕获
                         catch (Exception ex)
                         {
+                            //记录未能读取的行，稍后统一提示
+                            failedCount++;
                         }
                         #endregion
                     }
@@ -549,11 +566,16 @@
                     selEntitys.Add(selEntity);
                 }
                 // If every row failed, the list is empty, so the event is not raised and the
-                // ticked boxes stay ticked.
+                // ticked boxes stay ticked; the failures are still reported below.
                 if (EvtBindDataToParentFrm != null && selEntitys.Count > 0)
                 {
                     EvtBindDataToParentFrm(selEntitys);
                     ClearCheckedRows();
+                }
+                //部分勾选行未能读取时提示用户检查配置
+                if (failedCount > 0)
+                {
+                    ShowMessage(string.Format("有{0}条勾选记录未能读取，请检查B2B平台的提取配置！", failedCount));
                 }
             }
             // Re-enabled on every path that returns normally, including when no browser was found.
@@ -599,10 +621,12 @@
         /// 获取选择项的html标签集
         /// </summary>
         /// <returns></returns>
-        private HashSet<string> GetSelectRowHtmls()
+        private HashSet<string> GetSelectRowHtmls(out int unreadableCount)
         {
             // Returns an empty set, never null, when no browser is found. Identical row HTML is
-            // kept only once.
+            // kept only once. unreadableCount counts ticked checkboxes whose row element could not
+            // be reached or read; it is only counted when the platform has a template.
+            unreadableCount = 0;
             ExWebBrowser browser = GetWebBrowserControl();
             HashSet<string> htmls = new HashSet<string>();
             if (browser != null)
@@ -633,7 +657,7 @@
                 // Climbs SearchCheckRowParentLevel ancestors from each checkbox. For example, an
                 // input inside a td inside a tr needs level 2 to reach the tr. Walking past the
                 // top of the document raises an exception on the null parent, which sets htmlEl to
-                // null and skips the row.
+                // null, skips the row and counts it as unreadable.
                 for (int i = 0; i < selCheckboxs.Count; i++)
                 {
                     HtmlElement htmlEl = selCheckboxs.ElementAt(i);
@@ -663,11 +687,65 @@
                         }
                         catch (Exception ex)
                         {
-                        }
+                            unreadableCount++;
+                        }
+                    }
+                    else if (htmlEl == null && !string.IsNullOrEmpty(param.SearchSelectRowContentJson))
+                    {
+                        //无法定位到行的勾选项计为未能读取
+                        unreadableCount++;
                     }
                 }
             }
             return htmls;
+        }
+
+        /// <summary>
+        /// Checks the platform's row template once before any row is read. Every property except
+        /// ReplaceChars whose value is neither empty nor "-" is compiled as a regular expression
+        /// and stored by property name. Returns null when the template is usable, otherwise the
+        /// message to show; in that case no row can be extracted.
+        /// </summary>
+        private string BuildRowPatterns(string templateJson, out Dictionary<string, System.Text.RegularExpressions.Regex> patterns)
+        {
+            patterns = new Dictionary<string, System.Text.RegularExpressions.Regex>();
+            B2BSelectRowEntity template = null;
+            try
+            {
+                template = JsonConvert.DeserializeObject<B2BSelectRowEntity>(templateJson, setting);
+            }
+            catch (Exception ex)
+            {
+                template = null;
+            }
+            if (template == null)
+            {
+                return "B2B平台的选择行提取模板格式不正确，无法记录询价！";
+            }
+
+            //逐个字段编译正则表达式，记录无效的字段
+            List<string> invalidFields = new List<string>();
+            foreach (var property in template.GetType().GetProperties())
+            {
+                if (property.Name == "ReplaceChars")
+                    continue;
+                string regex = Convert.ToString(property.GetValue(template, null));
+                if (string.IsNullOrEmpty(regex) || regex == "-")
+                    continue;
+                try
+                {
+                    patterns[property.Name] = new System.Text.RegularExpressions.Regex(regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    invalidFields.Add(property.Name);
+                }
+            }
+            if (invalidFields.Count > 0)
+            {
+                return string.Format("B2B平台的选择行提取模板中以下字段的正则表达式无效：{0}", string.Join(",", invalidFields.ToArray()));
+            }
+            return null;
         }
 
         /// <summary>
